The demo tests check where each setting ends up after one click, but never where it started. A setting that is already in its target state and whose control does nothing would still pass. Clicking a checkbox a second time is never tried, so a setting that cannot be turned back would go unnoticed. Each colour picker test checks only its own style colour, so a picker that also overwrites another colour passes. The tests should pin the starting state, check that each checkbox toggles back, and check that every picker touches exactly one colour.

The settings test takes `tab.ColorTabStyle` and clicks `rbPosTop` and the five checkboxes once each. It sets `nudSpacing` to 4 and `nudWidth` to 70, then asserts the resulting values. The comment says each click toggles a control once from its starting state, but nothing checks that starting state. Suppose `style.ShowBorder` already starts false and the `cbShowSelectedBorder` handler is broken and writes nothing. Today `Assert.False(style.ShowBorder)` still holds and the test passes. Once the starting state is asserted, the same run fails at `Assert.True(style.ShowBorder)` before any click. That is the only way to show that the click caused the change.

So before the clicks I assert the state the comment implies. The position is `ColorTabPosition.Bottom`, which the first test already asserts at start. `ShowBorder` is true and `ShowBorderNonSelected` false. `EdgeStyle` is not `ColorTabEdgeStyle.Square`, `ShowGradient` and `TabStripShowGradient` are true, and spacing and width are not 4 and 70. I only know `Square` as an edge style name, so that check is a NotEqual rather than an Equal against a name I would have to guess. The same goes for the two numbers: I know the target values, not the defaults, so NotEqual is as far as I can honestly pin them.

The second gap is reversibility. A checkbox flips on every click, so clicking twice should bring both the checkbox and the style value back. The present test clicks once and stops. A handler that sets a style value to a constant instead of copying the checkbox state would pass it. A new fact records the four style booleans and the edge style, then clicks each of the five checkboxes twice. After each click it asserts that `Checked` has flipped and then flipped back. At the end it checks that every recorded style value is as it was.

I leave `rbPosTop` out of this test on purpose. A second click on a radio button does not uncheck it, so the round trip does not apply. Turning the position back would need the other radio button, and I would have to guess its name. `Ui.Find` needs exactly one match, so a wrong name would break the test for the wrong reason. The two numeric boxes are left out for the same kind of reason: their starting values are unknown, and setting them back by hand would only restate the values I pass in.

This toggle test asserts the raw `Checked` state through `box.Checked`. It does not assume whether checked means on or off for a given style flag. That keeps it correct even if a checkbox is wired inversely.

The third gap is in `EachColorPickerSetsItsStyleColour`. Each row opens one picker, clicks the Office palette cell at 53,28 and reads one property by reflection. It compares that property with `Color.FromArgb(51, 153, 102)`. Take the row colorPicker5 / BackColorSelected. If that picker's handler also wrote `BackColor`, the test would pass today, because `BackColor` is never looked at. After the change, the test records all eight style colours before the click. Afterwards it asserts that the seven it does not name are unchanged, so this faulty wiring fails on `BackColor`.

For that the test needs the full list of style colours the Colors page drives. I add a static array of the eight property names, the same eight that the inline data rows name. I also add a small helper that reads one of them as a `Color` through the same `typeof(ColorTabStyle).GetProperty(...).GetValue(...)` call the test already uses. I keep the existing final assertion exactly as written rather than routing it through the helper, so nothing about that check loosens.

I could have driven the theory from the array with member data instead of eight inline rows. I keep the rows, because each one pairs a specific picker with its property, and that pairing is the point of the test. The array holds only the property names.

The "before" snapshot brings its own catch. If the property already held the palette colour at start, the final equality would prove nothing. So the test also asserts that the named colour differs from 51,153,102 before the click. It also asserts that the row's property name is in the array. A row naming a colour outside the list would make the "other seven" check silently check eight.

The list itself deserves a check, because a typo there would make `GetProperty` return null. The picker tests would then throw a null reference rather than report a useful failure. A small fact asserts that the eight names are distinct and that each is a property of `ColorTabStyle` of type `Color`. It runs without showing the form, which keeps it cheap. It also fails clearly if the style class ever renames a colour.

The comparisons use `Color` equality, as the existing assertion does. The palette colour is built with `Color.FromArgb`, and the style probably stores colours read from the picker, which are likely unnamed ARGB colours too. For the unchanged seven, I compare each value with the value read from the same property a moment earlier. Named-versus-unnamed differences cannot arise there unless the handler really reassigns the property.

The header comment lists what the tests check, so it has to mention the toggle-back check and the one-colour-only check. Nothing else in it becomes false. The assembly-wide setting that turns off parallel runs stays as it is, and the new form-showing test depends on it just as the others do. The About page test and the start test are untouched. No existing assertion is dropped or weakened: every check the file makes today still runs with the same values.

@@ -1,6 +1,7 @@
 /*
  * Runs the demo Form1 end to end. The tests check its three pages at start, the settings controls
- * that write into the tab's style, each ColorPicker on the Colors page setting one style colour,
+ * that write into the tab's style from a known starting state and toggle back when clicked again,
+ * each ColorPicker on the Colors page setting one style colour and leaving the other seven alone,
  * and the About page. Start shows the form, lets pending messages settle and finds the ColorTab by
  * name. Parallel test runs are turned off for the whole assembly, so tests that move focus and
  * read screen pixels do not run at the same time.
@@ -27,6 +28,18 @@
 			return form;
 		}
 
+		// The eight style colours the Colors page sets, one per ColorPicker.
+		static readonly string[] StyleColours =
+		{
+			"GradientStartColor", "GradientEndColor", "GradientStartColorSelected", "GradientEndColorSelected",
+			"BackColorSelected", "BackColor", "ForeColorSelected", "ForeColor"
+		};
+
+		static Color StyleColour(ColorTab tab, string name)
+		{
+			return (Color)typeof(ColorTabStyle).GetProperty(name).GetValue(tab.ColorTabStyle);
+		}
+
 		[Fact]
 		public void StartShowsThreePagesWithIconsAndSettingsSelected()
 		{
@@ -46,6 +59,15 @@
 			using (var form = Start(out var tab))
 			{
 				var style = tab.ColorTabStyle;
+				// The starting state, so each assert below shows a change the click made.
+				Assert.Equal(ColorTabPosition.Bottom, tab.ColorTabPosition);
+				Assert.True(style.ShowBorder);
+				Assert.False(style.ShowBorderNonSelected);
+				Assert.NotEqual(ColorTabEdgeStyle.Square, style.EdgeStyle);
+				Assert.True(style.ShowGradient);
+				Assert.True(style.TabStripShowGradient);
+				Assert.NotEqual(4, style.Spacing);
+				Assert.NotEqual(70, style.Width);
 				// Each click toggles a control once from its starting state; the asserts below
 				// give the state each toggle must reach.
 				Ui.Click(Ui.Find<RadioButton>(form, "rbPosTop"), 5, 5);
@@ -70,6 +92,37 @@
 			}
 		}
 
+		[Fact]
+		public void SettingsClickedTwiceRestoreTheStyle()
+		{
+			using (var form = Start(out var tab))
+			{
+				var style = tab.ColorTabStyle;
+				var showBorder = style.ShowBorder;
+				var showBorderNonSelected = style.ShowBorderNonSelected;
+				var edgeStyle = style.EdgeStyle;
+				var showGradient = style.ShowGradient;
+				var tabStripShowGradient = style.TabStripShowGradient;
+
+				// A checkbox flips on every click, so a second click undoes the first.
+				foreach (var name in new[] { "cbShowSelectedBorder", "cbShowNonSelectedBorder", "cbShowRoundEdges", "cbShowGradient", "cbShowTabStripGradient" })
+				{
+					var box = Ui.Find<CheckBox>(form, name);
+					var isChecked = box.Checked;
+					Ui.Click(box, 5, 5);
+					Assert.NotEqual(isChecked, box.Checked);
+					Ui.Click(box, 5, 5);
+					Assert.Equal(isChecked, box.Checked);
+				}
+
+				Assert.Equal(showBorder, style.ShowBorder);
+				Assert.Equal(showBorderNonSelected, style.ShowBorderNonSelected);
+				Assert.Equal(edgeStyle, style.EdgeStyle);
+				Assert.Equal(showGradient, style.ShowGradient);
+				Assert.Equal(tabStripShowGradient, style.TabStripShowGradient);
+			}
+		}
+
 		[Theory]
 		[InlineData("colorPicker1", "GradientStartColor")]
 		[InlineData("colorPicker2", "GradientEndColor")]
@@ -88,6 +141,10 @@
 				Ui.Click(tab, 10, tab.Height - 10);
 				Assert.Equal("Colors", tab.SelectedTab.TabText);
 
+				Assert.Contains(styleColour, StyleColours);
+				var before = StyleColours.ToDictionary(name => name, name => StyleColour(tab, name));
+				Assert.NotEqual(Color.FromArgb(51, 153, 102), before[styleColour]);
+
 				Ui.Click(Ui.Find<NORSALIO.ColorPicker.ColorPicker>(form, picker), 5, 5);
 				// The picker's popup is added to the form itself, and only the popup that has just
 				// opened is visible.
@@ -97,6 +154,8 @@
 				// The style colour is read by property name through reflection, so each data row
 				// names the property its picker sets.
 				Assert.Equal(Color.FromArgb(51, 153, 102), typeof(ColorTabStyle).GetProperty(styleColour).GetValue(tab.ColorTabStyle));
+				// Only the picker's own colour changes; the other seven keep their values.
+				Assert.All(StyleColours.Where(name => name != styleColour), name => Assert.Equal(before[name], StyleColour(tab, name)));
 			}
 		}
 
@@ -119,5 +178,17 @@
 				Assert.Contains(labels, l => l.Text == "June 2007");
 			}
 		}
+
+		[Fact]
+		public void StyleColourNamesAreColorPropertiesOfTheStyle()
+		{
+			Assert.Equal(StyleColours.Length, StyleColours.Distinct().Count());
+			Assert.All(StyleColours, name =>
+			{
+				var property = typeof(ColorTabStyle).GetProperty(name);
+				Assert.NotNull(property);
+				Assert.Equal(typeof(Color), property.PropertyType);
+			});
+		}
 	}
 }
